An objective's configuration offers its reward only as one total, so every caller that pays several players must divide it, and plain integer division loses the remainder. Let a configuration say what each player is owed, with the amounts adding up exactly to the reward.

Today reward is an int property that reads and writes one native field, and its description says only that this is what a completed objective pays out and that the field is resolved by name. Nothing next to it says how that amount divides between players. CapturePoint already needs this: it passes configuration.reward / playersInRange.Count * 0.1f on as currency. Both operands of that division are probably ints, so the remainder goes before the scaling happens. With a reward of 200 and three players, the division gives 66 each, which is 198 in total, and 2 units belong to nobody.

I want the split to live beside reward, as a method taking a player's zero-based position and the number of players. Returning a float quotient would be shorter, but it leaves rounding to each caller, and the rounded amounts could again miss the total. Instead each player gets the difference between two running totals: the reward times position plus one over the count, minus the reward times position over the count. Neighbouring terms cancel, so the sum is always the reward. For 200 and three players the shares are 66, 67 and 67. For 20 and three players they are 6, 7 and 7, where plain division gives 6 each and loses 2.

The multiplication can exceed an int, so I do it in long; the result fits an int again because no share is larger in size than the reward. Quotient plus remainder would also work for positive rewards, but it needs extra care for a negative one, which the int field permits. The running totals cover that too: -200 gives -66, -67 and -67. A count of zero or less, or a position outside the count, has no meaningful share, so both throw ArgumentOutOfRangeException. I read reward once, since both terms must use the same value.

The property itself keeps its accessors, so CapturePoint and the initializer that sets reward to 200 behave as before; moving CapturePoint to the new method is a separate decision because of its 0.1f factor. The description of reward should say that it is the undivided amount. A test should pin the three shares of 200, their sum, a single player receiving everything, more players than units, and both exceptions.

@@ -156,7 +156,8 @@
 	static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
-	/// The currency a completed objective pays out; the field is resolved by name.
+	/// The currency a completed objective pays out; the field is resolved by name. This is the
+	/// whole amount; <see cref="GetRewardShare"/> divides it between players.
 	/// </summary>
 	public int reward
 	{
@@ -166,5 +167,22 @@
 		set => *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(ObjectiveConfiguration.NativeFieldInfoPtr_reward)) = value;
 	}
 
+	/// <summary>
+	/// The part of <see cref="reward"/> owed to one of several players who split it. The parts of
+	/// all players add up to exactly the reward and differ by at most one.
+	/// </summary>
+	public int GetRewardShare(int playerIndex, int playerCount)
+	{
+		if (playerCount <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(playerCount));
+		if (playerIndex < 0 || playerIndex >= playerCount)
+			throw new System.ArgumentOutOfRangeException(nameof(playerIndex));
+
+		// Each share is the step between two running totals, so the rounding cancels out over all
+		// players. The products may exceed an int and are therefore computed as long.
+		long total = reward;
+		return (int)(total * (playerIndex + 1) / playerCount - total * playerIndex / playerCount);
+	}
+
 	static readonly nint NativeFieldInfoPtr_reward;
 }
